The currency label can redraw with a cost that nobody has chosen. If the owned amount changes after Init but before Setup, the label is redrawn from a cost of 0. If the currency type is switched, a change of the new currency redraws the cost meant for the old one. Coin changes should only refresh the label once a cost has been given for the current currency.

OnCurrencyChange filters on one thing only: whether the changed coin type equals CurrencyType. If it does, the handler calls _Setup(). That method takes no arguments, so it has to work from stored state, and m_nCost is documented as being 0 until Setup assigns it. Nothing in the handler asks whether that assignment has happened. SetCurrencyType has a related gap, because it replaces CurrencyType and leaves the cost that was given for the previous type in place, although its own comment says Setup must follow.

The first case is a panel whose CurrencyType is E_CoinType_Gold and on which Setup has not yet run. A gold change from 80 to 120 passes the type check today and redraws with m_nCost at 0, so the label probably shows a cost of 0 marked as affordable. In the second case, Setup(100) has run for gold and SetCurrencyType then picks another type. A change of that other type before the next Setup redraws with 100, which was a gold cost. With the new check, both events return before _Setup(), and the label keeps the text it already has.

I want a separate bool, m_bCostReady, rather than treating a cost of 0 as unset. Setup accepts any int, and a free action with a cost of 0 is a legitimate value that should keep following coin changes. A negative marker in m_nCost would contradict its comment and would narrow what callers may pass. The check belongs in the event handler rather than in _Setup(), because Setup sets the flag immediately before it redraws and its own path needs no condition. Skipping an early event should lose nothing, since _Setup() receives no amount from the handler and so probably reads the owned number afresh when Setup calls it.

SetCurrencyType clears the flag only when the type really differs. Passing the type that is already selected leaves a valid cost in force, so a panel that has been set up goes on refreshing. After a real switch, live refreshing stops until Setup runs, even if the type is switched back in between. This is a difference a caller can notice, and it fits the rule that Setup must follow; the comment on SetCurrencyType should spell it out. The bonfire screen calls Init, SetCurrencyType and then Setup, so it ends with the flag set and gets the same label as before.

A test should raise a matching coin change before Setup and check that the label text is untouched, then call Setup(0) and check that a later change does redraw. It should also call Setup(100), switch the type, raise a change of the new type and expect no redraw until the next Setup. Finally, selecting the same type again after Setup(100) must leave coin changes refreshing the label.

@@ -30,6 +30,12 @@
     UILabel m_uiLabelCurrencyNum;
 
     /// <summary>
+    /// True once Setup has given a cost for the current CurrencyType. A cost of 0 is a valid cost,
+    /// so m_nCost alone cannot tell this.
+    /// </summary>
+    bool m_bCostReady = false;
+
+    /// <summary>
     /// Cost set by Setup; it is 0 until then.
     /// </summary>
     int m_nCost;    
@@ -50,6 +56,12 @@
     {
         // Changes to other coin types are ignored.
         if (coinType != CurrencyType)
+        {
+            return;
+        }
+
+        // Without a cost for this type there is nothing to redraw; Setup will draw the label.
+        if (!m_bCostReady)
         {
             return;
         }
@@ -80,10 +92,16 @@
     }
 
     /// <summary>
-    /// Does not redraw; Setup must follow to show the new type.
+    /// Does not redraw; Setup must follow to show the new type. If the type differs from the
+    /// current one, the stored cost no longer applies and coin changes are ignored until Setup.
     /// </summary>
     public void SetCurrencyType(E_CoinType type)
     {
+        if (type != CurrencyType)
+        {
+            m_bCostReady = false;
+        }
+
         CurrencyType = type;
     }
 
@@ -93,6 +111,7 @@
 	public void Setup(int nCost)
     {
         m_nCost = nCost;
+        m_bCostReady = true;
         _Setup();
     }
 }
